Exported grid images come out at screen resolution. Saving copies whatever the on-screen canvas shows inside the image's display rectangle, so a high-resolution photo is saved at the size it happens to have on the phone's screen. That throws away most of the detail an artist needs when working from a printed or zoomed reference. The saved file should keep the photo's own pixel dimensions, with the grid lines, diagonals and labels placed in the same relative positions and scaled so the export looks like the screen view, only sharper.

Right now the save path runs inside SkiaCanvas_PaintSurface. After the bitmap and the overlay are drawn on the view's surface, a pending save calls surfaceRef.Snapshot(_DataContext.ImageDisplayBounds) and passes that image to SaveCanvasAsImage. The snapshot is exactly the pixels of the on-screen rectangle, so the saved image's size is the display rectangle's size. Take the example from the paint handler's own comment: a 1000x800 surface with a 2000x1000 image gives display bounds from (0,150) to (1000,650). Today the saved file is 1000x500, half the photo's width and height, and the photo has already been resampled once for the screen.

The cause is that the export reuses the screen surface rather than drawing its own. Everything needed to draw at full size is already there during the paint pass. The decoded imageBitmap is in scope. The grid settings are on the model. The overlay drawing is already split out into DrawOverlayGridOnImageCanvas. The only thing stopping reuse is that this method reads _DataContext.ImageDisplayBounds directly and uses fixed pixel sizes for line thickness, label text size and label offset.

So I make the overlay method take its target rectangle and a scale factor. It becomes DrawOverlayGridOnImageCanvas(SKCanvas canvasRef, SKRect bounds, float scale). Every read of ImageDisplayBounds inside it uses bounds instead: the cell width and height, the start and end points of the vertical and horizontal lines, the four corners of each cell, and the label positions. The outer and inner stroke widths are multiplied by scale. So are the label TextSize, which is 30 today, and the 5 pixel left offset of the row labels. The screen paint calls it with _DataContext.ImageDisplayBounds and 1f. SKRectI converts implicitly to SKRect, and at scale 1 every coordinate and size matches what the method computes now, so the on-screen result does not change.

The cell-size arithmetic needs no special handling. Today it casts the integer width to float before dividing. bounds.Width is already a float, so bounds.Width / ColumnCount keeps the same fractional results, for example 333.33 for 1000 over 3. The comments about interior lines, corner recomputation and label placement stay true. I only adjust the label comments, because the 30 and the 5 are now multiplied by scale.

The export itself goes into a new private method, RenderFullResolutionImage, which takes the decoded bitmap. It creates an off-screen SKSurface with an SKImageInfo of the bitmap's width and height. It clears the canvas, draws the bitmap into a rectangle from (0,0) to the bitmap's size, and calls the overlay method with that rectangle and an export scale. It then flushes, snapshots the whole surface and passes the image to the existing SaveCanvasAsImage. That method still resolves IImageFileManager, calls SaveImageToPublicSpace and shows the "Could not save image !" toast on failure, so the file service contract does not change.

The export scale is the ratio between the bitmap and the display bounds. The display rectangle is built by the custom scaling branches in the paint handler, so its aspect ratio does not necessarily match the bitmap's. The width ratio and the height ratio can therefore differ. I take the smaller of the two so lines and labels never grow larger than the tighter direction warrants. If the display bounds have zero width or height, or were never set, the scale falls back to 1 rather than dividing by zero. Grid positions do not depend on this factor, because the overlay divides whatever rectangle it gets into equal cells. The lines sit at the same fractions of the photo in the export as on screen, even when the screen rectangle stretches the photo.

With the same example and four columns, the export is now 2000x1000 and exportScale is min(2000/1000, 1000/500) = 2. The interior vertical lines fall at x = 500, 1000 and 1500. On screen they fall at 250, 500 and 750 within the display bounds. An outer thickness of 3 on screen becomes 6 in the file. Column labels use TextSize 60 with their baseline 60 below the top edge. Row labels start 10 pixels in from the left. Proportionally, the file matches what the user saw.

I considered skipping the paint-pass route and rendering directly in SaveImageFile. That would mean decoding the file a second time. It would also depend on ImageDisplayBounds having been computed by some earlier paint, possibly before a grid or size change. Keeping the pending flag and doing the export right after the screen overlay is drawn guarantees a freshly decoded bitmap and display bounds that match the current layout. The existing rule stays as it is: the flag stays set while the image file is missing and is cleared before the save attempt. The surfaceRef local becomes unused once the snapshot of the screen surface goes away, so I drop it.

I also considered upscaling the screen snapshot to the photo's size. That would give the right dimensions, but the photo would be blurry and the grid lines would be soft. Redrawing from the decoded bitmap gives sharp results at full size.

The main edge case is memory. A very large photo may make SKSurface.Create return null. In that case I show the same error toast that a failed save shows and return, instead of dereferencing a null surface. The bitmap used here is the one the paint handler disposes with its using declaration. The export finishes synchronously inside that scope, so the bitmap is still alive while it is drawn. The off-screen surface and the snapshot image are disposed with using declarations, in the style the handler already uses.

Several comments become false and need mending. The header says the paint handler "snapshots that rectangle". It now renders the bitmap and overlay again on an off-screen surface at the bitmap's size. The comment before the pending check says the snapshot includes the grid. It now explains that running the export after the screen draw means the display bounds used for scaling are current. The margins comment is replaced, since the export has no margins at all. The SaveImageFile summary talks about a freshly painted surface; the export now needs the bitmap and bounds from the paint pass. The overlay method's summary now describes the bounds and scale parameters.

Callers only construct the page with a GridPhoto, and that constructor is untouched. The overlay method is private, so changing its signature affects only the two internal call sites. The one outward difference is the saved file: its pixel size becomes the photo's size instead of the display rectangle's size, and the strokes and labels in it are scaled to match. That is the point of the change.

A test should pin down a few things. An export of a 2000x1000 photo laid out in a 1000x800 surface is 2000x1000. With four columns, the pixels at x = 500, 1000 and 1500 carry the outer grid colour, and a column just off a line does not. Label text scales by the same factor. A zero-sized display rectangle still produces an export at scale 1 without throwing. The on-screen rendering at scale 1 should match the current output pixel for pixel.

@@ -3,8 +3,10 @@
  * view model supplies the image path and grid settings. Its GridInfoChanged event triggers a
  * repaint, and its NewOutputImageRequested event sets a pending flag before a repaint. All drawing
  * happens in the paint handler: it fits a display rectangle to the surface and stores it on the
- * view model, draws the bitmap, then the overlay, and only then, if a save is pending, snapshots
- * that rectangle for the image file service. Saving therefore waits for a completed paint pass.
+ * view model, draws the bitmap, then the overlay, and only then, if a save is pending, renders the
+ * decoded bitmap and the overlay again on an off-screen surface at the bitmap's own size for the
+ * image file service. Saving therefore waits for a completed paint pass, but the saved file keeps
+ * the photo's full resolution rather than the on-screen size.
  */
 using EvriDor.ArtistGrid.Models;
 using EvriDor.ArtistGrid.Services;
@@ -51,7 +53,6 @@
         SKImageInfo info = e.Info;
         SKRectI surface = info.Rect;
         SKCanvas canvas = e.Surface.Canvas;
-        SKSurface surfaceRef = e.Surface;
 
         // Zero counts are raised to 1 and written back to the model, so the divisions by
         // ColumnCount and RowCount in DrawOverlayGridOnImageCanvas never divide by zero.
@@ -115,19 +116,18 @@
                 // Now draw the image
                 canvas.DrawBitmap(imageBitmap, _DataContext.ImageDisplayBounds);
 
-                // Now draw the grid overlay.
-                DrawOverlayGridOnImageCanvas(canvas);
-                // Checked only after the bitmap and overlay are drawn, so the snapshot includes
-                // the grid; the flag is cleared before saving, so a failed save is not retried on
-                // the next paint.
+                // Now draw the grid overlay at screen scale.
+                DrawOverlayGridOnImageCanvas(canvas, _DataContext.ImageDisplayBounds, 1f);
+                // Checked only after the bitmap and overlay are drawn, so the display bounds used
+                // to scale the export match what is on screen; the flag is cleared before saving,
+                // so a failed save is not retried on the next paint.
                 if (_PendingSaveImageRequest)
                 {
                     _PendingSaveImageRequest = false;
 
-                    // Snapshotting only the display bounds leaves out the empty margins the aspect
-                    // fit leaves around the image.
-                    using var snapshotImage = surfaceRef.Snapshot(_DataContext.ImageDisplayBounds);
-                    SaveCanvasAsImage(snapshotImage);
+                    // The export is drawn on its own surface at the bitmap's pixel size, so it
+                    // holds no empty margins and does not lose detail to the screen size.
+                    RenderFullResolutionImage(imageBitmap);
                 }
             }
         }
@@ -138,6 +138,46 @@
     }
 
     /// <summary>
+    /// Draws the bitmap at its own pixel size on an off-screen surface, lays the grid over the
+    /// whole of it, and hands the result to SaveCanvasAsImage. Line thickness, label size and
+    /// label offset are scaled by the ratio between the bitmap and the display bounds, so the
+    /// saved file looks like the screen view at a higher resolution.
+    /// </summary>
+    private void RenderFullResolutionImage(SKBitmap sourceBitmap)
+    {
+        SKRect exportBounds = new SKRect(0, 0, sourceBitmap.Width, sourceBitmap.Height);
+        SKRectI displayBounds = _DataContext.ImageDisplayBounds;
+
+        // Use the smaller of the two ratios so lines and labels never grow past what the tighter
+        // direction allows; fall back to 1 when the display bounds are empty.
+        float exportScale = 1f;
+        if (displayBounds.Width > 0 && displayBounds.Height > 0)
+        {
+            float widthRatio = (float)sourceBitmap.Width / displayBounds.Width;
+            float heightRatio = (float)sourceBitmap.Height / displayBounds.Height;
+            exportScale = System.Math.Min(widthRatio, heightRatio);
+        }
+
+        SKImageInfo exportInfo = new SKImageInfo(sourceBitmap.Width, sourceBitmap.Height);
+        using SKSurface exportSurface = SKSurface.Create(exportInfo);
+        if (exportSurface is null)
+        {
+            IToastService toastSvrc = DependencyService.Get<IToastService>();
+            toastSvrc.ShowToastMessage(ToastMessageType.ERROR, "Could not save image !");
+            return;
+        }
+
+        SKCanvas exportCanvas = exportSurface.Canvas;
+        exportCanvas.Clear();
+        exportCanvas.DrawBitmap(sourceBitmap, exportBounds);
+        DrawOverlayGridOnImageCanvas(exportCanvas, exportBounds, exportScale);
+        exportCanvas.Flush();
+
+        using SKImage exportImage = exportSurface.Snapshot();
+        SaveCanvasAsImage(exportImage);
+    }
+
+    /// <summary>
     /// Image file and toast services are resolved through DependencyService on each call; a false
     /// return from SaveImageToPublicSpace is reported as an error toast.
     /// </summary>
@@ -152,34 +192,35 @@
     }
 
     /// <summary>
-    /// Draws the outer grid lines across the whole display bounds, then, when either option is on,
-    /// per-cell diagonals and row and column labels.
-    /// </summary>
-    private void DrawOverlayGridOnImageCanvas(SKCanvas canvasRef)
+    /// Draws the outer grid lines across the given bounds, then, when either option is on,
+    /// per-cell diagonals and row and column labels. Line thickness, label size and label offset
+    /// are multiplied by scale: 1 for the screen, larger for a full-resolution export.
+    /// </summary>
+    private void DrawOverlayGridOnImageCanvas(SKCanvas canvasRef, SKRect bounds, float scale)
     {
         using SKPaint gridLinePaint = new SKPaint()
         {
-            StrokeWidth = _DataContext.GridPhotoInfo.OuterGridLineThickness,
+            StrokeWidth = _DataContext.GridPhotoInfo.OuterGridLineThickness * scale,
             Color = Color.FromHex(_DataContext.GridPhotoInfo.OuterGridColor).ToSKColor(),
             IsAntialias = true
         };
 
         // Divided as floats, so the lines fall on the cell borders; for example a 1000 pixel width
         // over 3 columns gives 333.33.
-        float cellWidth = (float)_DataContext.ImageDisplayBounds.Width / _DataContext.GridPhotoInfo.ColumnCount;
-        float cellHeight = (float)_DataContext.ImageDisplayBounds.Height / _DataContext.GridPhotoInfo.RowCount;
+        float cellWidth = bounds.Width / _DataContext.GridPhotoInfo.ColumnCount;
+        float cellHeight = bounds.Height / _DataContext.GridPhotoInfo.RowCount;
 
         // The first vertical line starts one cell width in from the left edge, so the image's
         // outer edges get no lines.
         SKPoint startPoint = new SKPoint
         {
-            X = (_DataContext.ImageDisplayBounds.Left) + cellWidth,
-            Y = _DataContext.ImageDisplayBounds.Top
+            X = bounds.Left + cellWidth,
+            Y = bounds.Top
         };
         SKPoint endPoint = new SKPoint
         {
-            X = (_DataContext.ImageDisplayBounds.Left) + cellWidth,
-            Y = _DataContext.ImageDisplayBounds.Bottom,
+            X = bounds.Left + cellWidth,
+            Y = bounds.Bottom,
         };
         // Draw vertical lines
         for (int c = 0; c < _DataContext.GridPhotoInfo.ColumnCount; c++)
@@ -199,13 +240,13 @@
         // giving RowCount - 1 interior lines.
         startPoint = new SKPoint
         {
-            Y = _DataContext.ImageDisplayBounds.Top + cellHeight,
-            X = _DataContext.ImageDisplayBounds.Left
+            Y = bounds.Top + cellHeight,
+            X = bounds.Left
         };
         endPoint = new SKPoint
         {
-            Y = _DataContext.ImageDisplayBounds.Top + cellHeight,
-            X = _DataContext.ImageDisplayBounds.Right
+            Y = bounds.Top + cellHeight,
+            X = bounds.Right
         };
         // Draw horizontal lines
         for (int r = 0; r < _DataContext.GridPhotoInfo.RowCount; r++)
@@ -224,14 +265,14 @@
         {
             using SKPaint innerGridPaint = new SKPaint()
             {
-                StrokeWidth = _DataContext.GridPhotoInfo.InnerGridLineThickness,
+                StrokeWidth = _DataContext.GridPhotoInfo.InnerGridLineThickness * scale,
                 Color = Color.FromHex(_DataContext.GridPhotoInfo.InnerGridColor).ToSKColor(),
                 IsAntialias = true
             };
 
             using SKPaint labelPaint = new SKPaint()
             {
-                TextSize = 30,
+                TextSize = 30 * scale,
                 Color = Color.FromHex(_DataContext.GridPhotoInfo.TextLabelColor).ToSKColor(),
                 IsAntialias = true
             };
@@ -251,26 +292,26 @@
                     //1, 1
                     cellLocation = new SKPoint
                     {
-                        X = (_DataContext.ImageDisplayBounds.Left) + (c * cellWidth),
-                        Y = (_DataContext.ImageDisplayBounds.Top) + (r * cellHeight)
+                        X = bounds.Left + (c * cellWidth),
+                        Y = bounds.Top + (r * cellHeight)
                     };
                     //2, 1
                     topRight = new SKPoint
                     {
-                        X = (_DataContext.ImageDisplayBounds.Left) + ((c + 1) * cellWidth),
-                        Y = (_DataContext.ImageDisplayBounds.Top) + (r * cellHeight)
+                        X = bounds.Left + ((c + 1) * cellWidth),
+                        Y = bounds.Top + (r * cellHeight)
                     };
                     //1, 2
                     bottomLeft = new SKPoint
                     {
-                        X = (_DataContext.ImageDisplayBounds.Left) + (c * cellWidth),
-                        Y = (_DataContext.ImageDisplayBounds.Top) + ((r + 1) * cellHeight)
+                        X = bounds.Left + (c * cellWidth),
+                        Y = bounds.Top + ((r + 1) * cellHeight)
                     };
                     //2, 2
                     bottomRight = new SKPoint
                     {
-                        X = (_DataContext.ImageDisplayBounds.Left) + (((c + 1) * cellWidth)),
-                        Y = (_DataContext.ImageDisplayBounds.Top) + ((r + 1) * cellHeight)
+                        X = bounds.Left + ((c + 1) * cellWidth),
+                        Y = bounds.Top + ((r + 1) * cellHeight)
                     };
 
                     // Two diagonals form an X through each cell.
@@ -285,28 +326,28 @@
                     if (_DataContext.GridPhotoInfo.ShowTextLabels)
                     {
                         // Only the top row gets column labels, centred in each column; the
-                        // baseline sits TextSize (30) below the top so the text stays inside the
-                        // image.
+                        // baseline sits TextSize (30 times scale) below the top so the text stays
+                        // inside the image.
                         if (r == 0)
                         {
                             textLocation = new SKPoint
                             {
-                                X = (float)System.Math.Round(_DataContext.ImageDisplayBounds.Left + (c * cellWidth) + (cellWidth * 0.5)),
-                                Y = _DataContext.ImageDisplayBounds.Top + labelPaint.TextSize
+                                X = (float)System.Math.Round(bounds.Left + (c * cellWidth) + (cellWidth * 0.5)),
+                                Y = bounds.Top + labelPaint.TextSize
                             };
                             // TextAlign is set before each label because one paint is shared by
                             // centred column labels and left-aligned row labels.
                             labelPaint.TextAlign = SKTextAlign.Center;
                             canvasRef.DrawText("C" + (c + 1) ?? "", textLocation, labelPaint);
                         }
-                        // Only the first column gets row labels, 5 pixels from the left edge, with
-                        // the baseline at the cell's vertical centre.
+                        // Only the first column gets row labels, 5 pixels times scale from the
+                        // left edge, with the baseline at the cell's vertical centre.
                         if (c == 0)
                         {
                             textLocation = new SKPoint
                             {
-                                X = _DataContext.ImageDisplayBounds.Left + 5,
-                                Y = (float)System.Math.Round(_DataContext.ImageDisplayBounds.Top + (r * cellHeight) + (cellHeight * 0.5))
+                                X = bounds.Left + (5 * scale),
+                                Y = (float)System.Math.Round(bounds.Top + (r * cellHeight) + (cellHeight * 0.5))
                             };
                             labelPaint.TextAlign = SKTextAlign.Left;
                             canvasRef.DrawText("R" + (r + 1) ?? "", textLocation, labelPaint);
@@ -318,8 +359,8 @@
     }
 
     /// <summary>
-    /// Does not save directly: the snapshot needs a freshly painted surface, so the save runs
-    /// inside the paint handler.
+    /// Does not save directly: the full-resolution export needs the bitmap decoded and the display
+    /// bounds computed by a fresh paint pass, so the save runs inside the paint handler.
     /// </summary>
     private void SaveImageFile()
     {
